An ALTER TABLE that carries several clauses is only partly classified. If it drops two columns and adds another, the result names just the first dropped column. If it also adds or drops a constraint, a column removal can be passed off as a catalog-only change with no effect on the format. The preview then hides lost data.

One statement should still give one result, but covering every recognised column clause: all the affected and breaking columns, the worst severity, and a description of each clause. Statements with a single clause must classify exactly as they do today.

Classification today takes the first pattern that matches and returns on the spot. Drops are tried first, then renames, then additions, then alterations, and each branch uses `Match`, which finds one occurrence. For a statement with a single clause that is enough. An ALTER TABLE may hold several clauses, though, and whatever follows the first hit never reaches the result, whether it is a second clause of the same kind or one of a kind tried later.

The constraint test makes it worse. A statement containing `DROP CONSTRAINT` counts as catalog-only whatever else it holds, and one containing `ADD CONSTRAINT` does so unless the literal text `ADD COLUMN` is there too. Dropping a foreign key and its column together is an ordinary thing to write, and it is exactly the case where the loss of data goes unreported.

Take `ALTER TABLE CLIENTES DROP COLUMN FAX DROP COLUMN TELEX ADD COLUMN EMAIL VARCHAR(80)`. The present lines return a Destructive result whose `Columns` and `BreakingColumns` both hold only FAX. With the new lines, `Columns` holds FAX, TELEX and EMAIL, `BreakingColumns` holds FAX and TELEX, and the description carries the three sentences one after another. The severity is Destructive in both cases, but only the second answer tells the reader what is really lost.

Now take `ALTER TABLE CLIENTES DROP CONSTRAINT FK_ZONA DROP COLUMN ZONA`. The present test sees `DROP CONSTRAINT` and calls the statement metadata, so the drop pattern has no say. Under the new lines the constraint only makes it metadata when no column clause is present, so the statement goes on to the patterns and comes back Destructive with ZONA as a breaking column. A statement that only adds or drops a constraint still counts as metadata.

I considered returning one `ImpactChange` per clause, since a list would be the natural shape for this. But `Classify` returns a single change, and tests call it that way as well as through `ClassifyAll`, so a new shape would break them and would repeat the same SQL in several entries. Collecting the clauses in a local list and joining them at the end keeps the signature. When the list has exactly one element, `Combinar` hands that very object back, so single-clause results keep their texts and columns.

For the joined severity I ask whether any clause is Destructive and otherwise use `FormatChange`. Taking the maximum of the enum would be shorter, but it would lean on the declared order of `ImpactSeverity`, which I would rather not make significant. The collected clauses probably only ever carry those two values, because statements without effect on the format do not enter the list. Clauses stay grouped in the order the patterns are tried, so the irreversible ones are described first, and repeated column names are collapsed. An addition does not set `BreakingColumns`, so I am counting on the model defaulting it to an empty collection, which is worth checking.

Alterations need more care than the rest, because the new type and the `DESDE` marker are read out of the text that `ClasificarAlteracion` receives. Handing the whole statement to every alteration would probably judge them all by the first type found. Each one therefore gets the stretch from its own position up to the next alteration, or to the end. I do not stop at the next clause of any kind: a single alteration followed by an added column may have its marker at the very end of the statement, and that marker should still count.

This has one visible consequence. With two alterations and a single marker at the end, the marker now belongs to the last one, and the first is treated as having an unknown previous type. That fits a comment that closes a line, and whoever writes one clause per line with its own marker gets each conversion judged separately.

Searching for all additions also exposes a weakness in the `AddColumn` pattern. `COLUMN` is optional there and the type has no word boundary after it, so `ADD CONSTRAINT DATE_CK` reads as a column called CONSTRAINT of type DATE. Until now the metadata test mostly shielded that, but it would turn into a phantom column once constraints are mixed with column clauses. A lookahead right after `ADD` rules out the keyword, while a quoted column of that name, or one written after `COLUMN`, can still match. The literal checks for `ADD COLUMN` and `ALTER COLUMN` make clauses the patterns cannot parse fall through to the cautious ALTER TABLE answer instead of passing as metadata.

Tests should pin down the two statements above, a constraint named DATE_CK added alongside a column drop, and two alterations on separate lines with their own markers, one shortening and one widening, where only the shortened column is breaking. A constraint-only statement and one plain example of each clause should confirm that nothing else moves. A clause no pattern recognises, such as dropping a default, still goes unmentioned when it sits beside a recognised one; I leave that limit alone.

@@ -47,28 +47,29 @@
             };
         }
 
+        // One ALTER TABLE can carry several clauses, and every one of them counts.
+        var partes = new List<ImpactChange>();
+
         // REMOVING a column is the one that cannot be undone: its data goes.
-        var borrar = DropColumn().Match(texto);
-        if (borrar.Success)
+        foreach (Match borrar in DropColumn().Matches(texto))
         {
             var columna = borrar.Groups["col"].Value;
-            return new ImpactChange
+            partes.Add(new ImpactChange
             {
                 Sql = limpio,
                 Severity = ImpactSeverity.Destructive,
                 Columns = [columna],
                 BreakingColumns = [columna],
                 Description = $"Quita la columna {columna}: se pierden sus datos y cambia el formato."
-            };
+            });
         }
 
         // A rename keeps the data but moves the name: SQL that names the column breaks.
-        var renombrar = RenameColumn().Match(texto);
-        if (renombrar.Success)
+        foreach (Match renombrar in RenameColumn().Matches(texto))
         {
             var antes = renombrar.Groups["col"].Value;
             var despues = renombrar.Groups["nuevo"].Value;
-            return new ImpactChange
+            partes.Add(new ImpactChange
             {
                 Sql = limpio,
                 Severity = ImpactSeverity.FormatChange,
@@ -76,16 +77,15 @@
                 BreakingColumns = [antes],
                 Description = $"Renombra {antes} a {despues}: cambia el formato, y el SQL que " +
                               $"nombre {antes} deja de compilar."
-            };
+            });
         }
 
         // An ADDED column: the record gets another field, so every program doing NATIVE
         // I/O fails with CPF4131 until it is recompiled.
-        var anadir = AddColumn().Match(texto);
-        if (anadir.Success)
+        foreach (Match anadir in AddColumn().Matches(texto))
         {
             var columna = anadir.Groups["col"].Value;
-            return new ImpactChange
+            partes.Add(new ImpactChange
             {
                 Sql = limpio,
                 Severity = ImpactSeverity.FormatChange,
@@ -93,15 +93,23 @@
                 Description = $"Añade la columna {columna}: cambia el formato de registro, " +
                               "así que los programas de I/O nativo fallarán con CPF4131 hasta " +
                               "recompilarse."
-            };
+            });
         }
 
         // A retype or a resize changes the format. Whether the data survives depends on the
-        // conversion, so one that does not fit makes the change Destructive.
-        var alterar = AlterColumn().Match(texto);
-        if (alterar.Success)
-        {
-            return ClasificarAlteracion(limpio, alterar.Groups["col"].Value, texto);
+        // conversion, so one that does not fit makes the change Destructive. Each one is read
+        // up to the next, so that it is judged by its own type and its own DESDE marker.
+        var alteraciones = AlterColumn().Matches(texto);
+        for (var i = 0; i < alteraciones.Count; i++)
+        {
+            var inicio = alteraciones[i].Index;
+            var fin = i + 1 < alteraciones.Count ? alteraciones[i + 1].Index : texto.Length;
+            partes.Add(ClasificarAlteracion(limpio, alteraciones[i].Groups["col"].Value, texto[inicio..fin]));
+        }
+
+        if (partes.Count > 0)
+        {
+            return Combinar(limpio, partes);
         }
 
         // An ALTER TABLE the patterns above did not recognise still changes the format;
@@ -222,9 +230,34 @@
         || texto.StartsWith("CREATE INDEX", StringComparison.Ordinal)
         || texto.StartsWith("CREATE UNIQUE INDEX", StringComparison.Ordinal)
         || texto.StartsWith("DROP INDEX", StringComparison.Ordinal)
-        || (texto.Contains("ADD CONSTRAINT", StringComparison.Ordinal)
-            && !texto.Contains("ADD COLUMN", StringComparison.Ordinal))
-        || texto.Contains("DROP CONSTRAINT", StringComparison.Ordinal);
+        || ((texto.Contains("ADD CONSTRAINT", StringComparison.Ordinal)
+                || texto.Contains("DROP CONSTRAINT", StringComparison.Ordinal))
+            && !TocaColumnas(texto));
+
+    private static bool TocaColumnas(string texto) =>
+        texto.Contains("ADD COLUMN", StringComparison.Ordinal)
+        || texto.Contains("ALTER COLUMN", StringComparison.Ordinal)
+        || DropColumn().IsMatch(texto)
+        || RenameColumn().IsMatch(texto)
+        || AddColumn().IsMatch(texto)
+        || AlterColumn().IsMatch(texto);
+
+    /// <summary>
+    /// Joins the clauses of one statement into one result: every column, and the worst severity.
+    /// </summary>
+    private static ImpactChange Combinar(string limpio, List<ImpactChange> partes) =>
+        partes.Count == 1
+            ? partes[0]
+            : new ImpactChange
+            {
+                Sql = limpio,
+                Severity = partes.Any(p => p.Severity == ImpactSeverity.Destructive)
+                    ? ImpactSeverity.Destructive
+                    : ImpactSeverity.FormatChange,
+                Columns = [.. partes.SelectMany(p => p.Columns).Distinct()],
+                BreakingColumns = [.. partes.SelectMany(p => p.BreakingColumns).Distinct()],
+                Description = string.Join(" ", partes.Select(p => p.Description))
+            };
 
     private static string Normalizar(string sql) =>
         WhiteSpace().Replace(sql.Trim(), " ").ToUpperInvariant();
@@ -248,7 +281,7 @@
     [GeneratedRegex(@"RENAME\s+COLUMN\s+""?(?<col>[A-Z0-9_@#$]+)""?\s+TO\s+""?(?<nuevo>[A-Z0-9_@#$]+)""?")]
     private static partial Regex RenameColumn();
 
-    [GeneratedRegex(@"ADD\s+(?:COLUMN\s+)?""?(?<col>[A-Z0-9_@#$]+)""?\s+" +
+    [GeneratedRegex(@"ADD\s+(?!CONSTRAINT\s)(?:COLUMN\s+)?""?(?<col>[A-Z0-9_@#$]+)""?\s+" +
                     @"(?:CHAR|VARCHAR|GRAPHIC|VARGRAPHIC|DECIMAL|NUMERIC|INTEGER|INT|SMALLINT|BIGINT|" +
                     @"DATE|TIME|TIMESTAMP|BINARY|VARBINARY|BLOB|CLOB|REAL|DOUBLE|DECFLOAT|BOOLEAN|ROWID|XML)")]
     private static partial Regex AddColumn();
